A Poste can say which columns its table needs and how many lines it has, but not which lines those are. Whoever fills the table must work out again which prestations appear and which get an extra brand and description line, and the two can drift apart, leaving a table with too many or too few lines. The poste should be able to hand over the whole table: the columns to show and the lines in order, each tied to its prestation. The existing column answers, line count and text output must keep giving exactly what they give today.

The poste answers four questions about its table today: showReduction, showLibelle, showPrix and getCountLinePrestationAndDescription. Each walks the prestations with its own loop and returns one bool or one int. None of them returns the lines themselves, so a caller learns that there are three lines without learning which prestations they belong to.

The comment on the count admits the consequence: it says the method follows the same rule as the loop in docxMgr. So the rule is that a prestation with LibVisibleDevis gets a line, plus a second one when Marque and Description are both different from the empty string, and by that comment it is written in at least two places. If one of them changes alone, the table is sized for one number of lines and filled with another. Nothing in the code would catch that, because an int carries no trace of how it was reached.

The rule also appears in part inside the class. showLibelle tests LibVisibleDevis to know whether there is a table at all, and the count tests it again. These are really one fact: there is a table exactly when there is at least one line. I want that relation to follow from the structure instead of from two loops that happen to agree.

ToString shows the same scattering from another side. It calls showReduction, showLibelle and showPrix inside its loop, once per prestation, although the answers belong to the poste and are the same for every line of the text. Each of those calls may walk the list again, so the work grows with the square of the number of prestations. The lists are probably short, so this is untidy more than slow, but it disappears once the layout is available as a whole.

What I want is one description of the table, built in a single pass: two column flags gathered along the way, the ordered lines, and the label flag derived from the lines. I make it a small Tableau type with a LigneTableau for each line. A line holds its prestation and a flag saying whether it is the prestation's own line or the one for its brand and description. getTableau returns it, and the four existing methods read their answer from it.

A lighter option would be a method returning only the visible prestations. The count would then still need the second condition on Marque and Description, and so would whoever fills the table, so half of the rule would stay duplicated. Giving one entry per physical line makes the count simply the size of the list, and a consumer can write line after line without deciding anything.

Another option would be to keep the flags and lines up to date in addPrestation. That does not hold. The generators do p.addPrestation(new Prestation(...)) and keep the returned object, so the visibility and reduction values are probably set after the prestation has joined the list. The list itself is also handed out by getListPrestations. A layout computed on adding, or remembered from an earlier call, could be stale, so getTableau builds a fresh one every time and its comment says that it reflects the moment of the call.

I nest both types inside Poste. They mean nothing without it, and nesting avoids a clash with any other type called Tableau in the namespace. Their fields are readonly and assigned in the constructor, so the flags cannot be reassigned by a consumer. The Lignes list can still be modified by whoever receives it, but as each call builds its own list, that does not reach the poste or the next caller.

Take a poste with three prestations. A has LibVisibleDevis and PrixVisibleDevis true, a reduction of 0, Marque "M1" and Description "Pose". B has LibVisibleDevis false, PrixVisibleDevis true and a reduction of 10. C has LibVisibleDevis true, PrixVisibleDevis false, a reduction of 0 and an empty Marque. Under the present lines showReduction is true because of B, showLibelle is true because of A, showPrix is false because of C, and the count is 3: two for A, none for B, one for C.

Under the new lines the single pass gives ShowReduction true, ShowPrix false and three entries in Lignes: A, then A again with EstDescription true, then C. ShowLibelle is true because the list is not empty, and the count is 3. In ToString, the present code makes nine calls to the column methods for these three prestations, and the new code builds one Tableau before the loop. The text still includes B, because ToString goes over all prestations and not over Lignes; switching it to the table's lines would change the output, so I keep the loop on prestations.

The example also shows a choice I leave alone on purpose. B is hidden but still makes the Réduction column appear, and a hidden prestation with a hidden price also removes the price columns. One could argue that only visible lines should count, but that would alter documents that are produced today. The pass therefore tests the reduction and the price before and outside the LibVisibleDevis condition.

The empty poste needs care because the defaults differ. Today, with no prestations, showReduction and showLibelle return false, showPrix returns true and the count is 0. In Tableau, ShowPrix starts at true and only a hidden price turns it off, ShowReduction starts at false, and an empty Lignes gives ShowLibelle false and a count of 0. The comparisons with the empty string are kept as they are, so a null Marque or Description is treated exactly as before.

The three column methods currently stop at the first prestation that settles the answer, while each now builds a complete layout. For a single call that is a little more work, still linear in the number of prestations, and a caller that needs several answers can take one Tableau and read them all. Signatures and results stay the same, so the line that Facture builds from p.ToString() needs no change. docxMgr probably still has its own loop; moving it over to Lignes is the natural follow-up, and its handling of the description line has to be checked then.

Tests should pin the mixed example above: the order of Lignes, the prestation and the EstDescription value of each entry, and the agreement of the four older methods with the same Tableau. A second case should cover the empty poste with its true price flag. A third should change LibVisibleDevis on a prestation after it has been added and after a first getTableau, and check that a new call sees the change while the earlier result keeps its lines. Last, ToString on a poste with a hidden prestation should still contain a line for it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Un poste (ou une option, type_poste "OPTION") d'un devis ou d'une facture, avec ses
     /// prestations. docxMgr en tire le titre, les colonnes à montrer, le nombre de lignes du
-    /// tableau et le sous-total.
+    /// tableau et le sous-total. Les colonnes et les lignes du tableau sont décidées à un seul
+    /// endroit, Tableau, que donne getTableau().
     /// </summary>
     public class Poste
     {
@@ -21,6 +22,60 @@
         public string DescriptionFacture;
         public bool ShowDescriptionFacture;
 
+        /// <summary>
+        /// Une ligne du tableau, sous la ligne de titre.
+        /// </summary>
+        public class LigneTableau
+        {
+            public readonly Prestation Prestation;
+            // Vrai pour la ligne de la marque et de la description, faux pour celle de la
+            // prestation même.
+            public readonly bool EstDescription;
+
+            public LigneTableau(Prestation prestation, bool estDescription)
+            {
+                this.Prestation = prestation;
+                this.EstDescription = estDescription;
+            }
+        }
+
+        /// <summary>
+        /// Le tableau des prestations d'un poste : les colonnes à montrer et les lignes, dans
+        /// l'ordre.
+        /// </summary>
+        public class Tableau
+        {
+            public readonly bool ShowReduction = false;
+            public readonly bool ShowLibelle;
+            public readonly bool ShowPrix = true;
+            public readonly List<LigneTableau> Lignes = new List<LigneTableau>();
+
+            public Tableau(List<Prestation> prestations)
+            {
+                foreach (Prestation pr in prestations)
+                {
+                    // Les colonnes dépendent de toutes les prestations, même sans ligne.
+                    if (pr.DEVIS_POSTE_PREST_MAT_Reduction != 0)
+                    {
+                        ShowReduction = true;
+                    }
+                    if (!pr.PrixVisibleDevis)
+                    {
+                        ShowPrix = false;
+                    }
+                    if (pr.LibVisibleDevis)
+                    {
+                        Lignes.Add(new LigneTableau(pr, false));
+                        if (pr.Marque != "" && pr.Description != "")
+                        {
+                            Lignes.Add(new LigneTableau(pr, true));
+                        }
+                    }
+                }
+                ShowLibelle = Lignes.Count > 0;
+            }
+        }
+
         public Poste(string DBID, string Libelle)
         {
             this.DBID = DBID;
@@ -59,18 +114,20 @@
         }
 
         /// <summary>
+        /// Le tableau du poste, tel que sont ses prestations au moment de l'appel : il est refait
+        /// à chaque fois, car elles peuvent changer après leur ajout.
+        /// </summary>
+        public Tableau getTableau()
+        {
+            return new Tableau(prestations);
+        }
+
+        /// <summary>
         /// Colonne Réduction : dès qu'une prestation du poste a une réduction.
         /// </summary>
         public bool showReduction()
         {
-            foreach (Prestation pr in prestations)
-            {
-                if (pr.DEVIS_POSTE_PREST_MAT_Reduction != 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getTableau().ShowReduction;
         }
 
         /// <summary>
@@ -79,14 +136,7 @@
         /// </summary>
         public bool showLibelle()
         {
-            foreach (Prestation pr in prestations)
-            {
-                if (pr.LibVisibleDevis)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getTableau().ShowLibelle;
         }
 
         /// <summary>
@@ -95,36 +145,17 @@
         /// </summary>
         public bool showPrix()
         {
-            foreach (Prestation pr in prestations)
-            {
-                if (!pr.PrixVisibleDevis)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return getTableau().ShowPrix;
         }
 
         /// <summary>
         /// Lignes du tableau sous la ligne de titre : une par prestation au libellé visible, plus
-        /// une pour chacune de celles qui ont une marque et une description (même règle que la
-        /// boucle de docxMgr).
+        /// une pour chacune de celles qui ont une marque et une description. Ce sont les lignes
+        /// de getTableau() (même règle que la boucle de docxMgr).
         /// </summary>
         public int getCountLinePrestationAndDescription()
         {
-            int count = 0;
-            foreach (Prestation pr in prestations)
-            {
-                if (pr.LibVisibleDevis)
-                {
-                    count++;
-                    if (pr.Marque != "" && pr.Description != "")
-                    {
-                        count++;
-                    }
-                }
-            }
-            return count;
+            return getTableau().Lignes.Count;
         }
 
         /// <summary>
@@ -156,13 +187,15 @@
             return FormatMgr.FnFormatNumber(total);
         }
 
-        // Le libellé puis une ligne par prestation, aux colonnes du poste.
+        // Le libellé puis une ligne par prestation (même sans ligne au tableau), aux colonnes du
+        // poste.
         public override string ToString()
         {
             string res = Libelle;
+            Tableau tableau = getTableau();
             foreach (Prestation pr in prestations)
             {
-                res += "\r\n" + pr.ToString(showReduction(), showLibelle(), showPrix());
+                res += "\r\n" + pr.ToString(tableau.ShowReduction, tableau.ShowLibelle, tableau.ShowPrix);
             }
             return res;
         }
